The generator run information summary lists every start/stop pair found for each selected generator, however brief. Momentary starts, such as a generator that starts and drops out within seconds, appear as full rows next to real test runs. That clutters the report and inflates the run count. Hosts that build this provider need a way to leave out runs shorter than a chosen duration. The default must stay as it is today: every run is reported. A negative minimum should be refused outright rather than quietly accepted.

Today GetGeneratorRunInformationSummary fetches the group's events once. For each generator that is not excluded, it filters them through a DataView, turns them into a list of StartStop runs with GetStartAndStops, and adds one row for every run in that list. Nothing between the list and the row decides whether a run is worth showing. A start followed by a stop a few seconds later produces the same row as an hour-long load test, with the same Show flags and the same downstream graphs and rollups.

Nothing in the arguments this provider receives can carry a threshold. RunInformationArgument and GeneratorSummaryArgument are defined elsewhere, and the set of argument names comes from the view definition. Extending either of them would change a stored, serialized format that saved report settings probably depend on. So I am keeping the option on the provider itself. I am adding a public MinimumRunDuration property, backed by a private field that defaults to TimeSpan.Zero, plus a constructor overload that takes the duration and chains to the existing parameterless constructor. MEF keeps using the parameterless constructor, because the new one has no importing attribute. The exported provider therefore behaves exactly as before, and a host that creates or configures the provider can set the minimum.

The filter itself belongs inside the foreach over generatorRuns, before NewRow is called. Filtering the DataView instead would mean filtering events, and a short run is a pair of events that GetStartAndStops matches together. Filtering the list of runs is the only place where a run's length is known. A run that falls short is skipped with continue, so it creates no row at all. That matters because NewRow alone does not add anything, and skipping before it leaves no detached rows around.

The length check goes in a small private helper, IsRunLongEnough, placed next to the other private helpers. It subtracts run.Start from run.Stop. Those values expose UtcDateTime and LocalDateTime, so they are probably DateTimeOffset values, and subtracting them gives a TimeSpan measured between absolute instants. The group time-zone handling, both the adjustment at deserialization and the local-time update after the loop, therefore has no effect on the duration. The comparison is greater-than-or-equal, so a run exactly as long as the minimum is kept.

The zero default needs care. If the helper simply compared Stop minus Start against zero, a run whose stop is before its start would suddenly be dropped, and that would change today's output. So the helper returns true straight away whenever the minimum is zero or less, and only measures the run when a positive minimum is set. With the default, every run from GetStartAndStops still becomes a row, in the same order, with the same values.

A negative minimum makes no sense. Treating it as zero would hide a configuration mistake, so the property setter throws ArgumentOutOfRangeException. The constructor overload assigns through the property, so it gets the same check. The rest of the method is untouched. The local-time updates still run over whatever rows were added, and AcceptChanges still runs even when filtering leaves the table empty. An empty table is probably reported through the same no-data message as a group with no runs at all.

Take a run from 10:00:00 to 10:00:45 UTC and a second run from 11:00:00 to 11:30:00. With the default zero minimum, both become rows, as they do now. With a minimum of one minute, the first run lasts 45 seconds and is skipped, and the 30-minute run remains. With a minimum of exactly 45 seconds, both are kept. If all of a generator's runs fall short, that generator contributes no rows, just as if GetStartAndStops had returned an empty list.

A test should pin down four things. First, the default provider returns the same rows as before, including a run whose stop equals its start. Second, a positive minimum drops shorter runs and keeps runs exactly at the threshold. Third, setting a negative value, through the property or the constructor, throws ArgumentOutOfRangeException. Fourth, the duration is unaffected by the group time zone, checked with a group whose offset differs from the machine's.

@@ -45,11 +45,42 @@
         /// </summary>
         ReportBusinessLogic m_rbl = null;
 
+        /// <summary>
+        /// Runs shorter than this are left out of the summary.  Zero, the default, keeps every run.
+        /// </summary>
+        private TimeSpan m_MinimumRunDuration = TimeSpan.Zero;
+
         public GeneratorRunInformationSummaryViewProvider()
             : base()
         {
             m_NoDataMessageCode = "NoData_GeneratorRunInformationSummary";
             m_NoDataMessageDescription = EPSSViewProviderResources.NoData_GeneratorRunInformationSummary;
+        }
+
+        /// <summary>
+        /// Creates a provider that leaves out runs shorter than the given duration.
+        /// </summary>
+        /// <param name="minimumRunDuration">Shortest run to report; zero keeps every run.</param>
+        public GeneratorRunInformationSummaryViewProvider(TimeSpan minimumRunDuration)
+            : this()
+        {
+            MinimumRunDuration = minimumRunDuration;
+        }
+
+        /// <summary>
+        /// Shortest run, measured from start to stop, that appears in the summary.  Runs shorter
+        /// than this, such as brief starts that never settle, are left out.  Zero keeps every run.
+        /// </summary>
+        public TimeSpan MinimumRunDuration
+        {
+            get { return m_MinimumRunDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The minimum run duration cannot be negative.");
+
+                m_MinimumRunDuration = value;
+            }
         }
 
         #region IViewProvider Members
@@ -118,6 +149,18 @@
             {
                 throw new ArgumentDeserializationException(Name, typeof(GeneratorSummaryArgument));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a run lasted at least the minimum run duration.  When no minimum is set
+        /// every run counts, including one whose stop is not after its start.
+        /// </summary>
+        private bool IsRunLongEnough(StartStop run)
+        {
+            if (m_MinimumRunDuration <= TimeSpan.Zero)
+                return true;
+
+            return (run.Stop - run.Start) >= m_MinimumRunDuration;
         }
 
         private DataTable GetGeneratorRunInformationSummary()
@@ -147,6 +190,11 @@
 
                         foreach (StartStop run in generatorRuns)
                         {
+                            // Runs shorter than the minimum are left out; with the default of
+                            // zero every run is reported.
+                            if (!IsRunLongEnough(run))
+                                continue;
+
                             DataRow row = dataTable.NewRow();
                             row["GeneratorID"] = generator.LogicalSourceID;
                             row["GeneratorName"] = generator.LogicalSourceName;
